Drawing the debug view of a frame does work that never reaches the picture. Every event gets its label drawn, even when the label lies wholly below the bottom edge of the image. Every heatmap update in a frame is passed to the overlay, although only the last one can be seen once the overlay is blended. The drawer for each object is looked up afresh even in a long run of objects of one type. This runs for every frame, so please cut the wasted work for busy frames while keeping the resulting picture exactly as it is today.

The drawing runs once per frame: the visualizer keeps a single DebugSceneDrawer and calls Draw with the image and the frame result. Anything wasted in here is therefore repeated at frame rate, and the waste grows with the number of events and objects in the result. I want to find work whose outcome cannot be seen and stop doing it, without touching what can be seen.

The first waste is in the event labels. DrawEvents starts with yPos at 10 and adds 20 for each event, whatever the height of the image. Nothing compares yPos with the frame, so a frame with many events keeps asking for text far below its last row. Each of those calls still hands a string and a position to the drawing library, which then clips everything away.

The second waste is in the heatmap updates. The loop calls _heatmapOverlay.Update for each HeatMapUpdateEvent it meets, but the overlay is blended only once, in DrawOverlays, after events and objects. The class comment says the overlay keeps its last data until it is replaced, so with several updates in one frame all but the final one are overwritten before anyone sees them. Update probably converts or copies the map, which would make it the most expensive of the avoidable calls, though I infer that from its role and have not measured it.

The third is smaller. DrawObjects asks _objectDrawers for a drawer for every object, even if the previous object had the same type. Both loops also walk an IReadOnlyList through foreach, which usually means an enumerator on the heap for each list and each frame. Neither is large beside the drawing itself, but both sit in the same per-frame path and are easy to avoid with an index loop and a remembered drawer.

For the labels I bound the loop by the image height. The limit is frame.Rows plus one label step, and the loop ends as soon as yPos reaches it. The extra step is there because yPos is the text baseline: letters rise above it, so a label whose baseline lies slightly under the bottom edge can still show its upper part. A cut exactly at frame.Rows could lose those pixels. The label font is less than 20 pixels high, so a full step is a safe margin, and using the same constant for spacing and margin keeps the two from drifting apart.

Ending the loop early has a consequence I must not miss. A heatmap update may be the thirtieth event in a short image, and its data has to reach the overlay even though its label does not. That is why the overlay update cannot stay inside the label loop. I move it into UpdateHeatmapOverlay, which walks the events from the end, passes on the first HeatMapUpdateEvent it finds and returns. Draw calls it right after DrawEvents, so the overlay is still fed before the objects are drawn and before it is blended.

An alternative is to keep one loop over all events, test the visibility inside it and remember the latest update in a local. It would work, but it still visits every event and runs the type switch for labels nobody sees, and it mixes two concerns with different stopping points. Two short loops, each stopping when its job is done, read more plainly. When a frame has no update at all the backward walk covers the whole list, but that is only a type test per element.

Take an image of 480 rows and a frame with 40 events, where the events at indexes 5, 20 and 39 are heatmap updates. Today the code draws 40 labels, the last at y = 790, and calls Update three times. With the bound, the limit is 500, so the label at index 24 with y = 490 is the last one drawn and the one at y = 510 is not. That is 25 labels, and Update runs once, with the data of event 39, which is also what the overlay ends up holding today.

For objects, I keep the dictionary and its exact type rule, and remember the type the current drawer was chosen for. With three TrackedObject instances followed by two FaceObject instances, today there are five lookups; afterwards there are two. If the types alternate, the number of lookups is the same as now plus a cheap comparison. Replacing the dictionary with hard-coded type tests would save slightly more, but it would split the configuration from its lookup for very little.

The fallback needs care here. TryGetValue sets its out variable to null on a miss, so the drawer has to be set back to _anyObjectDrawer before it is remembered. A subclass of TrackedObject that follows a real TrackedObject has a different runtime type, triggers a new lookup, misses, and gets the plain box just as it does now. The order in which objects are drawn does not change, which matters because later boxes paint over earlier ones.

Two assumptions remain to be checked. Update must really replace the previous data rather than accumulate it; the class comment says so, but the overlay's own code should confirm it. And HeatMapStoreEvent should not derive from HeatMapUpdateEvent, since the present switch tests the store case first and the backward walk does not. They are probably siblings, given their names. The class comment also needs to say that off-image labels and superseded updates are left out, because it currently promises a text line per event.

A test should compare whole images. Drawing a short image with many events must give the same pixels as before, including a height such as 485, where the label at y = 490 still has its top inside the frame. A second case should put the only heatmap update beyond the last visible label and check that the overlay appears. A third should put two updates with different maps in one frame and expect the later one, both on that frame and on a following frame without updates. A mixed list of tracked, face and other objects covers the drawer choice.

@@ -3,7 +3,9 @@
  * a box per object and a half-weight heatmap overlay. Events come first because a heatmap update
  * event hands its data to the overlay, which is blended last, over the object boxes. Objects are
  * dispatched by exact runtime type to a configured drawer, and every other type gets a plain box.
- * The overlay keeps its last data, so it also appears on later frames until replaced.
+ * The overlay keeps its last data, so it also appears on later frames until replaced. Work that
+ * cannot be seen is left out: event labels that fall wholly below the image are not drawn, and of
+ * several heatmap updates in one frame only the last reaches the overlay.
  */
 using JetBrains.Annotations;
 using TelreRex.Analytics.Core;
@@ -16,6 +18,12 @@
 {
     internal class DebugSceneDrawer
     {
+        /// <summary>
+        /// Vertical distance between event labels in pixels. The label font (HersheyPlain at scale 1)
+        /// is less than one step high.
+        /// </summary>
+        private const int EventLabelStep = 20;
+
         private readonly IOverlay<HeatMapData> _heatmapOverlay = new HeatmapOverlay();
 
         private readonly ObjectDrawer _anyObjectDrawer = new AnyObjectDrawer();
@@ -40,6 +48,7 @@
         public void Draw([NotNull] Mat image, [NotNull] FrameResult frameResult)
         {
             DrawEvents(image, frameResult.Events);
+            UpdateHeatmapOverlay(frameResult.Events);
             DrawObjects(image, frameResult.Objects);
             DrawOverlays(image);
         }
@@ -55,8 +64,13 @@
             // event's text sits at y = 50.
             var yPos = 10;
 
-            foreach (var analyticsEvent in events)
+            // yPos is the text baseline, so a label just below the bottom edge can still show its
+            // top. From one full step below the edge on, nothing is visible any more.
+            var yLimit = frame.Rows + EventLabelStep;
+
+            for (var i = 0; i < events.Count && yPos < yLimit; i++)
             {
+                var analyticsEvent = events[i];
                 string eventTitle;
 
                 switch (analyticsEvent)
@@ -66,14 +80,27 @@
                         break;
                     case HeatMapUpdateEvent heatMapUpdateEvent:
                         DrawEventText(frame, "HEATMAP REALTIME", 10, yPos);
-                        _heatmapOverlay.Update(heatMapUpdateEvent.Data);
                         break;
                     default:
                         eventTitle = analyticsEvent.GetType().Name;
                         DrawEventText(frame, eventTitle, 10, yPos);
                         break;
                 }
-                yPos += 20;
+                yPos += EventLabelStep;
+            }
+        }
+
+        private void UpdateHeatmapOverlay([NotNull] IReadOnlyList<AnalyticsEvent> events)
+        {
+            // The overlay is blended once per frame and keeps only its last data, so earlier
+            // updates of the same frame would never be seen.
+            for (var i = events.Count - 1; i >= 0; i--)
+            {
+                if (events[i] is HeatMapUpdateEvent heatMapUpdateEvent)
+                {
+                    _heatmapOverlay.Update(heatMapUpdateEvent.Data);
+                    return;
+                }
             }
         }
 
@@ -90,19 +117,25 @@
 
         private void DrawObjects([NotNull] Mat frame, [NotNull] IReadOnlyList<AnalyticsObject> objects)
         {
-            foreach (var obj in objects)
+            // A run of objects of the same type shares one drawer lookup.
+            Type drawerType = null;
+            var drawer = _anyObjectDrawer;
+
+            for (var i = 0; i < objects.Count; i++)
             {
+                var obj = objects[i];
                 var type = obj.GetType();
-                // An exact type match is required, so a subclass of TrackedObject or FaceObject
-                // falls through to _anyObjectDrawer.
-                if (_objectDrawers.TryGetValue(type, out var drawer))
+                if (type != drawerType)
                 {
-                    drawer.DrawObject(frame, obj);
+                    // An exact type match is required, so a subclass of TrackedObject or FaceObject
+                    // falls through to _anyObjectDrawer.
+                    if (!_objectDrawers.TryGetValue(type, out drawer))
+                    {
+                        drawer = _anyObjectDrawer;
+                    }
+                    drawerType = type;
                 }
-                else
-                {
-                    _anyObjectDrawer.DrawObject(frame, obj);
-                }
+                drawer.DrawObject(frame, obj);
             }
         }
     }
